Import can leave the application stuck in background mode. The mode is entered as soon as the dialog is confirmed, before the customer's root has been looked up, and only the completion handler ends it. If anything fails before the work is running, nothing ends it. Confirming without a selected customer fails with a null reference. A path to a missing file goes straight to the import work.

Please have the import check the confirmed choice first, tell the user in a warning what is wrong with it, and never leave background mode on when the import could not start.

The part of Execute that matters begins once ShowImportDialog has returned true. The first thing it does is call BeginBackgroundMode and keep the result in manager. Only then does it build ImportWork, and that single expression looks up the root with FindRoot, asks manager for the background copy, casts it to RootInfoBaseModel and passes the import path along. The matching call to manager.End sits in one place, inside the completion handler given to ExecuteBackground.

So the begin and the end are paired only if the handler runs. Everything between BeginBackgroundMode and the start of the work lies outside that pairing. If FindRoot throws, if GetBackgroundModel rejects what it receives, if the cast fails or if the ImportWork constructor throws, the exception leaves Execute and the handler is never reached. The mode then stays on with nothing left to end it, which probably blocks or distorts whatever else the user tries until a restart.

The second weakness is that the confirmed choice is taken on trust. The dialog method reads SelectedCustomerNo.FileName directly, so confirming with no entry selected gives a null reference exception. That one happens before background mode is entered, so it does no lasting harm, but it tells the user nothing useful. ImportFilePath is copied out as it stands, and Execute passes it to ImportWork without asking whether a file is there.

Two examples make this concrete. Say the user picks customer 1001 and a path C:\data\book.dat that has since been deleted. Today background mode begins, the root is found and ImportWork is created for a file that does not exist; what happens next depends on ImportWork. With the new code File.Exists returns false, a warning says that the file to import could not be found, and BeginBackgroundMode is never called. Now say the user picks 1002 and a valid file, but FindRoot returns null for 1002. Today the mode is already on when null reaches GetBackgroundModel, and if that throws the mode stays on. With the new code the null is noticed first and the warning says that the selected customer could not be found.

I want the choice settled before any state changes. A private method takes the customer number and the path and returns the root to import into, or null together with a reason. It checks in a fixed order: customer, then file, then root. That way the cheap questions about what the user entered come before the model lookup, and the user hears about one problem at a time. Execute shows the reason in a warning box owned by the main window and returns.

Moving the lookup ahead of BeginBackgroundMode deserves a moment's thought. The present code already calls FindRoot on AppModel.Instance.ObtatoDrive and not on manager, and then translates the result through GetBackgroundModel. That tells me the lookup belongs to the ordinary model and the background copy is a separate step. Calling FindRoot a moment earlier should therefore give the same object. It still has to be checked that BeginBackgroundMode does not itself reload the list of roots, but the shape of the call makes that unlikely.

Checking first is not enough by itself. GetBackgroundModel, the cast, the ImportWork constructor and the launch can still fail for reasons no check can foresee. I put those steps in a try block whose catch ends the mode and rethrows with a bare throw. The same exception reaches the caller with its stack intact, so whatever handles command failures today keeps working. A finally block would be wrong here, because on the good path the work has probably only just started when Execute returns and the mode must stay on until it completes.

There is one awkward case in that catch. If ExecuteBackground calls the handler synchronously and something throws afterwards, the handler has already ended the mode and the catch would end it a second time. A local flag that the handler sets just before calling End settles this: the catch calls End only when the flag is still false. Setting it before the call also means that an exception out of End itself does not lead to another attempt. The handler probably runs on the UI thread, so a plain captured local should do without locking.

For the dialog I keep the two out parameters and the meaning of the return value: true still means that the user went ahead, not that the choice is good. A missing selection simply comes out as a null customer number, and the checking method turns that into a message. I only treat null as missing there. An empty number still goes to FindRoot, as it does now, and that lookup decides. The path needs no separate test, since File.Exists answers false for null and for an empty string.

I considered reopening the dialog after a warning with the previous entries kept. It would be friendlier, but it means reusing an ImportViewModel that has already been through one confirmation, and I don't know whether it carries closing state that would shut the second window at once. Putting the validation in that view model is another option, but the root is best resolved next to the code that uses it, and the mode has to be protected here in any case. A plain warning keeps the behaviour predictable.

The command is created in the main view model with new Import(SelectedDirectories), and nothing about that changes. A valid choice still follows the same route: enter the mode, translate the root, start ImportWork, end the mode on completion. The header comment does need attention, because it describes the old order and names the completion handler as the only thing that ends the mode.

Tests should pin down the pairing above all. With no customer, a missing file or an unknown customer, BeginBackgroundMode must not be called and a warning must appear. With a failure injected in GetBackgroundModel, End must be called exactly once and the same exception must come out. With a normal import, End must be called once, from the handler, and not before completion. The static AppModel.Instance and the modal dialog make this hard to automate, so some of it will probably be checked by hand.

@@ -2,9 +2,10 @@
  * Imports a file into a customer's root chosen in a dialog. CanExecute allows this only when
  * IsListViewItem has a value and the view is not in history mode, in the recycle root, or editing
  * a list cell or tree item. Execute shows ImportView through ShowImportDialog. Only when the user
- * confirms does it enter background mode, look up the root by the chosen customer number and run
- * ImportWork against that root's background copy. The completion handler then ends background
- * mode.
+ * confirms does it check the choice and look up the root by the chosen customer number; a choice
+ * that cannot be used is reported and nothing starts. Otherwise it enters background mode and runs
+ * ImportWork against that root's background copy. The completion handler ends background mode, or
+ * Execute itself does when the work could not be started.
  */
 using System;
 using Obtato.Drive.Bussiness.Entity.Ex.EnumType;
@@ -63,23 +64,73 @@
 
         public override void Execute(object parameter)
         {
-            string customerNo, importFilePath;
+            string customerNo, importFilePath, problem;
             if (!ShowImportDialog(out customerNo, out importFilePath))
             {
                 return;
             }
 
+            // The choice is settled before background mode begins, so a bad one changes nothing.
+            FileInfoBaseModel root = FindImportRoot(customerNo, importFilePath, out problem);
+            if (root == null)
+            {
+                System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, problem, "Import",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
             var manager = AppModel.Instance.ObtatoDrive.BeginBackgroundMode();
-            // FindRoot receives the customer number taken from the dialog's selected entry; the
-            // root's background copy is cast to RootInfoBaseModel for ImportWork.
-            ImportWork c = new ImportWork((RootInfoBaseModel)manager.GetBackgroundModel((FileInfoBaseModel)AppModel.Instance.ObtatoDrive.FindRoot(customerNo)), importFilePath);
+            bool ended = false;
 
             EventHandler<BackgroundResultEventArgs> handler = delegate (object sender,
                 BackgroundResultEventArgs e)
             {
+                ended = true;
                 manager.End();
             };
-            new ExecuteBackground(c, handler).Execute(null);
+
+            try
+            {
+                // The root's background copy is cast to RootInfoBaseModel for ImportWork.
+                ImportWork c = new ImportWork((RootInfoBaseModel)manager.GetBackgroundModel(root), importFilePath);
+                new ExecuteBackground(c, handler).Execute(null);
+            }
+            catch
+            {
+                // The handler will not run for work that never started, so end the mode here.
+                if (!ended)
+                {
+                    manager.End();
+                }
+
+                throw;
+            }
+        }
+
+        // Returns the root to import into, or null with the reason in problem when the choice made
+        // in the dialog cannot be used.
+        private FileInfoBaseModel FindImportRoot(string customerNo, string importFile, out string problem)
+        {
+            problem = null;
+            if (customerNo == null)
+            {
+                problem = "Select a customer to import into.";
+                return null;
+            }
+
+            if (!System.IO.File.Exists(importFile))
+            {
+                problem = "The file to import could not be found.";
+                return null;
+            }
+
+            var root = (FileInfoBaseModel)AppModel.Instance.ObtatoDrive.FindRoot(customerNo);
+            if (root == null)
+            {
+                problem = "The selected customer could not be found.";
+            }
+
+            return root;
         }
 
         private bool ShowImportDialog(out string customerNo, out string importFile)
@@ -103,8 +154,10 @@
             }
 
             // Both outputs come from the view model after the dialog has closed; on cancel both
-            // were set to null above.
-            customerNo = dataContext.SelectedCustomerNo.FileName;
+            // were set to null above. Without a selected entry the customer number is null, which
+            // FindImportRoot reports.
+            var selected = dataContext.SelectedCustomerNo;
+            customerNo = selected == null ? null : selected.FileName;
             importFile = dataContext.ImportFilePath;
             return true;
         }
